Auto relive for a dead pet is decided at one moment and then never looked at again. If the user is dead or auto relive is off when the timer is set, the pet stays dead even after the user revives or switches the option on. The other way round, a request already counting down still goes out after the option is switched off or the user dies. While the pet lies dead, auto relive should follow the current situation: start a full relive interval once the conditions hold, and drop the pending request as soon as they stop.

The dead state keeps a single timestamp, m_fReliveCheckTime, where 0 means disarmed. FlushReliveCheckTime sets it to 0 first and then returns early if PetManager reports no dead battle pet, if the user is dead, or if AutoReliveWhenPetDead is off. Only when all three checks pass does it store Setting.PetReliveInterval plus the current time. UpdateAI, for its part, returns immediately whenever the timestamp is 0.

Those two pieces together make the disarmed state a dead end. Inside UpdateAI the timer is renewed only after SendRelivePet, and that point is never reached with a timestamp of 0. The state probably also calls the flush when it is entered, but that is again one moment. The conditions are not fixed at that moment: a pet and its user can easily die in the same fight, and the player can switch auto relive at any time. The opposite case is wrong too, because an armed timer is only compared with the clock, so the three conditions are not consulted again before the request goes out.

Take an interval of 5 and a pet that dies at time 100 while the user is already dead. Under the present lines the timestamp is 0, the user revives at 130, and UpdateAI goes on returning at its first test, so no request is ever made. With the new lines, the first update after the user revives finds the conditions true and the timestamp 0, so it arms the timer for about 135, and the request becomes due there. Now let the timer be armed for 105 and auto relive be switched off at 102. Today the clock test passes at 105 regardless; afterwards the timestamp is back to 0 at 102 and nothing is due.

I split the question from the action. The three checks move into CanAutoRelive, a private method that only answers yes or no, in the same order as before and with the same treatment of a missing user, who does not block the relive. FlushReliveCheckTime keeps its job of disarming first and then arming if allowed. UpdateAI asks CanAutoRelive first, disarms and returns when the answer is no, and flushes the timer when the answer is yes but nothing is armed.

The tempting smaller fix is to call FlushReliveCheckTime from UpdateAI whenever the timestamp is 0. That cures the dead end but leaves a pending request running after the player has switched the option off, which is half of the complaint. Calling the flush on every update is worse, since it would push the deadline forward each frame and the request would never come due. Having the user's revival or the option notify this state would spread the rule over other classes for no gain.

One consequence is visible to players. If the conditions lapse briefly and return, the wait starts over. With the timer armed for 105, the option off at 102 and on again at 104, the request is due at 109 and not at 105. I think that is right, because switching the option back on should behave like switching it on for the first time. The repeat after an unanswered request is unchanged: the timer is still renewed after SendRelivePet, one interval ahead.

The checks now run on every update of the dead state. Two of them are plain reads, and GetDeadBattlePet is probably a cheap lookup, though that still has to be checked. m_fReliveCheckTime is public, so I also need to confirm that nobody else writes it, because a value set from outside will now be cleared when the conditions do not hold. Its name, type and meaning of 0 stay, and PetAIController goes on constructing CDeadAI with just the AI type.

A test should pin four cases: conditions false at first and true later arm the timer exactly one interval from that update; conditions that turn false while armed reset it to 0 with no request; steady conditions leave the deadline unmoved across updates; and a null user still allows arming. The comments that describe the timer need to match the new behaviour as well.

@@ -5,7 +5,8 @@
  * Several states here hand control back by calling ChangeAIType(Patrol) themselves once their
  * condition ends, such as teleport, relive and mount. Patrol wanders or idles on a two-second
  * cadence, and the follow states chase a point behind the user. Attack picks skills and hands
- * path-based approach to PetAttackAI, and dead arms a timed relive request.
+ * path-based approach to PetAttackAI, and dead times a relive request, rechecking on every
+ * update whether auto relive applies.
  */
 namespace FenteDex
 {
@@ -459,7 +460,8 @@
     public class CDeadAI : CPetAIBase
     {
         /// <summary>
-        /// Time at which to try reviving; 0 means disarmed, and UpdateAI ignores the timer then.
+        /// Time at which to try reviving; 0 means disarmed, and UpdateAI arms the timer again as
+        /// soon as CanAutoRelive holds.
         /// </summary>
         public float m_fReliveCheckTime = 0.0f;
 
@@ -484,8 +486,18 @@
 
         public override void UpdateAI()
         {
+            // The user can die or revive and auto relive can be switched while the pet lies dead,
+            // so a pending request is dropped once the conditions no longer hold.
+            if (!CanAutoRelive())
+            {
+                m_fReliveCheckTime = 0.0f;
+                return;
+            }
+
+            // The conditions hold but nothing is armed yet: wait one full interval from now.
             if(0.0f == m_fReliveCheckTime)
             {
+                FlushReliveCheckTime();
                 return;
             }
 
@@ -502,30 +514,39 @@
 
             Singleton<PetManager>.GetInstance().SendRelivePet();
             // Re-arming means a pet that stays dead gets another request every PetReliveInterval
-            // while the conditions in FlushReliveCheckTime hold.
+            // while the conditions in CanAutoRelive hold.
             FlushReliveCheckTime();
         }
 
         /// <summary>
-        /// Arms the timer only when PetManager reports a dead battle pet, the user is alive and
-        /// auto relive is on. Example: interval 5 at time 100 gives a check at 105.
+        /// True while PetManager reports a dead battle pet, the user is not dead and auto relive
+        /// is on. A missing user does not block the relive.
+        /// </summary>
+        private bool CanAutoRelive()
+        {
+            if (Singleton<PetManager>.GetInstance().GetDeadBattlePet() == null)
+            {
+                return false;
+            }
+
+            if (null != m_User && m_User.EntityIsDead())
+            {
+                return false;
+            }
+            //屏蔽自动挂机发起协议
+            return AutoBattleManager.GetInstance().AutoReliveWhenPetDead;
+        }
+
+        /// <summary>
+        /// Arms the timer one interval ahead when CanAutoRelive holds and disarms it otherwise.
+        /// Example: interval 5 at time 100 gives a check at 105.
         /// </summary>
         private void FlushReliveCheckTime()
         {
-            // Disarms first so every early return below leaves the timer off.
+            // Disarms first so the early return below leaves the timer off.
             m_fReliveCheckTime = 0.0f;
 
-            if (Singleton<PetManager>.GetInstance().GetDeadBattlePet() == null)
-            {
-                return;
-            }
-
-            if (null != m_User && m_User.EntityIsDead())
-            {
-                return;
-            }
-            //屏蔽自动挂机发起协议
-            if (!AutoBattleManager.GetInstance().AutoReliveWhenPetDead)
+            if (!CanAutoRelive())
             {
                 return;
             }
